The results list works out which measurement it belongs to separately in several places: when it offers result types, when it creates a result, when it reads one from a project, and when it fetches the signal path setup. The rule that a bench chirp takes precedence over the measurement sits inside result creation, and the choice between supplied and inherited result types is remade on every query. Please have the list settle each of these questions once, so that a later change to ownership cannot miss a spot. Offered types, created results and validity must stay exactly as they are.

The list needs its owning measurement for four different reasons, and each one spells out its own ancestor search. GetPrimaryResultTypes reads OfferedResultTypes from it, the creation of a result for an input reads ContextType, CreateItem asks it for CreateOwnResult, and Setup reads SetupContext. All four use FindAncestorOf with MeasurementContextKind followed by a null-conditional access. Nothing is wrong with any of them today. The weakness is that "which measurement owns me" is one question answered in four places, and a change to the answer has to be made four times.

Two more decisions are tangled in with those lookups. CreateOwnersResult first searches for a BenchChirpSettingsKind ancestor and turns its IsAcousticResponse flag into a MeasurementType, and only then falls back to the measurement context. That is a statement about ownership, yet it takes up most of a method whose job is to make a result. GetPrimaryResultTypes, for its part, tests on every call whether _offeredTypes was supplied, although that is known once the constructor has run.

I want one private property for the owning context and one for the measurement type the owner stands for, with Setup beside them. The four readers then go through OwningContext, and CreateOwnersResult is left with its real decision: with no owner type, use the static CreateResult, otherwise hand the type to MeasurementProducedResults. The chirp rule moves whole into OwningMeasurementType, with the same precedence and the same two measurement types.

For the offered types, I resolve the fallback in the constructor: a supplied delegate is kept, and a null one is replaced by a lambda that reads OfferedResultTypes from OwningContext. GetPrimaryResultTypes then just calls _offeredTypes. The field is readonly and assigned only from the constructor parameter, so it can never be null afterwards, and the comment on it has to say so instead of describing a null case.

The tempting next step is to store the owning context in a field, and I decide against it. Callers write Add(new ResultsListKind()), so the list is fully constructed before its parent takes it in, and a search made in the constructor would find nothing. A value cached on first use could also go stale if the list were placed elsewhere. Both properties therefore search on every read, as the present lines do, and the lambda defers its search until it is called. I put a comment at the assignment, because that deferral is the one thing a careless simplification would break.

I also consider folding the chirp into OwningContext, so that there would be a single notion of owner. That would be wrong. The chirp matters only for the type used to create results, while CreateItem, Setup and the offered types look straight for a MeasurementContextKind and ignore any chirp. Keeping two properties preserves that difference and makes it visible, where today a reader has to compare four expressions to notice it.

The null handling has to come through intact. A supplied delegate that returns null yields no offer today and does not fall back to the measurement. With the new constructor line the null test applies to the delegate and not to its result, so that still holds, and the Enumerable.Empty substitute stays in GetPrimaryResultTypes. A list without a measurement gets null from the lambda and ends at the same empty offer. The call also still happens after the shown types are collected, so the order of evaluation does not move.

Take a list with no supplied delegate, inside a measurement offering A, B and a derived D, while it shows B and C. Today the conditional finds the delegate null, searches for the ancestor, drops D, appends the shown types and removes duplicates, which gives A, B, C. Under the new lines _offeredTypes() runs the lambda, gets the same three offered types and passes them through the same filter, so the answer is again A, B, C. With a delegate returning only A, both versions start from A and never consult the measurement.

For creation, take a list under a chirp whose IsAcousticResponse is true. Today owner becomes MeasurementType.AcousticResponse without the context being consulted, and OwningMeasurementType returns the same value at the same point. With the flag false it is ContinuousSweep both ways. A list with no ancestors, which is probably how a simple test builds one, gets null from both searches, so AddResultOnInput(0, MeasurementResultType.AcquiredWaveform) still goes to the static CreateResult.

Public signatures, including the constructor's optional parameters, stay as they are, so no caller should notice anything. Tests should pin down the spots where a slip would be quiet: a list built first and added to its measurement afterwards still reports that measurement's offered types, a supplied delegate wins over the measurement even when it returns null, and a chirp ancestor decides the created kind for both values of its flag. Whether the existing tests already cover the chirp case still has to be checked.

@@ -31,9 +31,9 @@
     public class ResultsListKind : ListKind<ResultKindBase>, IResultsList
     {
         /// <summary>
-        /// When set, this replaces the owning measurement context's offered types in
-        /// GetPrimaryResultTypes. When null, the offered types are looked up from the ancestor on
-        /// every call.
+        /// Gives the primary result types offered: the source passed to the constructor, or without
+        /// one a lookup of the owning measurement context's offered types, made afresh on every
+        /// call. The delegate is never null, but what it returns can be.
         /// </summary>
         private readonly Func<IEnumerable<MeasurementResultType>> _offeredTypes;
         /// <summary>
@@ -47,7 +47,9 @@
         public ResultsListKind(string name = "ResultList", Func<IEnumerable<MeasurementResultType>> offeredTypes = null)
             : base(name)
         {
-            _offeredTypes = offeredTypes;
+            // The owner is looked up when the types are asked for, not here: the list is placed in
+            // its measurement only after it is constructed.
+            _offeredTypes = offeredTypes ?? (() => OwningContext?.OfferedResultTypes);
             Append = Add(new BoolKind("Append"));
             Repeat = Add(new BoolKind("Repeat"));
             IgnoreInvalidPointsSetting = Add(new BoolKind("IgnoreInvalidPoints"));
@@ -127,12 +129,9 @@
         {
             // Derived results are left out, so their types never count as shown primaries.
             var shown = base.Items.Where(r => !r.IsDerived).Select(r => r.ResultType).ToList();
-            IEnumerable<MeasurementResultType> offered = _offeredTypes != null
-                ? _offeredTypes()
-                : this.FindAncestorOf<MeasurementContextKind>()?.OfferedResultTypes;
             // A missing owner or a null offer counts as no offer. Shown types still appear when
             // includeShown is true.
-            IEnumerable<MeasurementResultType> types = (offered ?? Enumerable.Empty<MeasurementResultType>())
+            IEnumerable<MeasurementResultType> types = (_offeredTypes() ?? Enumerable.Empty<MeasurementResultType>())
                 .Where(t => !t.IsDerived)
                 .Concat(shown)
                 .Distinct();
@@ -165,12 +164,7 @@
         /// <summary>A new result of the type in the kind the list's measurement keeps it in: a bench chirp's list's as the continuous sweep or acoustic response it stands for.</summary>
         private ResultKindBase CreateOwnersResult(MeasurementResultType resultType, int inputIndex)
         {
-            BenchChirpSettingsKind chirp = this.FindAncestorOf<BenchChirpSettingsKind>();
-            // A bench chirp ancestor takes precedence over the measurement context. Its
-            // IsAcousticResponse flag picks which measurement type it stands for.
-            MeasurementType? owner = chirp != null
-                ? (chirp.IsAcousticResponse ? MeasurementType.AcousticResponse : MeasurementType.ContinuousSweep)
-                : this.FindAncestorOf<MeasurementContextKind>()?.ContextType;
+            MeasurementType? owner = OwningMeasurementType;
             // With no owner found, the static CreateResult picks the class.
             return owner == null ? CreateResult(resultType, inputIndex) : MeasurementProducedResults.CreateResult(owner.Value, resultType, inputIndex);
         }
@@ -368,7 +362,7 @@
             MeasurementResultType resultType = ResultKindBase.DeserializeResultType(typeKind.SelectSingleNode("ResultType") as XmlElement ?? typeKind);
             // A result the measurement context makes for this type takes precedence over the class
             // the tag names.
-            ResultKindBase own = this.FindAncestorOf<MeasurementContextKind>()?.CreateOwnResult(resultType);
+            ResultKindBase own = OwningContext?.CreateOwnResult(resultType);
             if (own != null)
                 return own;
             // Looks for a constructor taking the result type first, where every other parameter is
@@ -386,11 +380,36 @@
             return (ResultKindBase)ctor.Invoke(args);
         }
 
+        /// <summary>
+        /// The measurement context the list belongs to, or null when it has none. It is looked up
+        /// on every read, since the list exists before it is placed in its measurement.
+        /// </summary>
+        private MeasurementContextKind OwningContext
+        {
+            get { return this.FindAncestorOf<MeasurementContextKind>(); }
+        }
+
+        /// <summary>
+        /// The measurement type new results are made for, or null when the list has no owner.
+        /// </summary>
+        private MeasurementType? OwningMeasurementType
+        {
+            get
+            {
+                BenchChirpSettingsKind chirp = this.FindAncestorOf<BenchChirpSettingsKind>();
+                // A bench chirp ancestor takes precedence over the measurement context. Its
+                // IsAcousticResponse flag picks which measurement type it stands for.
+                if (chirp != null)
+                    return chirp.IsAcousticResponse ? MeasurementType.AcousticResponse : MeasurementType.ContinuousSweep;
+                return OwningContext?.ContextType;
+            }
+        }
+
         private SignalPathSetupContext Setup
         {
             // Null when the list has no measurement context ancestor; this value is what
             // UpdateValidity receives.
-            get { return this.FindAncestorOf<MeasurementContextKind>()?.SetupContext; }
+            get { return OwningContext?.SetupContext; }
         }
 
         private void OnInserted(IEnumerable<Tuple<int, ResultKindBase>> inserted)
